Someone who starts the installation test with /?, -h or --help gets that switch treated as the vendor module name. These switches, in any letter case, should show the usage text, which should mention them, and exit with SystemError because no test ran.

The command line handling copies cmds[1] into vendorModuleName_ without looking at it. Any first argument is therefore a module identifier, even one that is plainly a request for help. The person who most needs the instructions, someone at a fresh installation who does not yet know the identifier format, probably ends up with a test against a module that cannot exist. The usage text explains what to provide, but asking for it in the customary ways does not bring it up.

I want the check just before the assignment, once it is certain that a first argument exists. It can reuse printUsage and return false, which Main already turns into SystemError before any test starts. A separate success code for help would be friendlier to some scripts, but Main returns test results as integers, and a zero could be mistaken for a verdict on the installation. SystemError keeps it clear that nothing was verified. The summary on Main and its remark about too few arguments would then be too narrow, so both need to cover this case. The usage text should list the switches too.

With --help as the first argument, the present lines set vendorModuleName_ to "--help" and return true. Under the new lines the usage text is printed, vendorModuleName_ is left alone, and Main returns 50. With "VendorName='X' ModuleName='Y'" as the first argument, none of the three comparisons match, so the whole string is still stored and the method returns true as before.

The comparison has to cover the entire argument, not a prefix or a substring, because an identifier could legitimately contain "-h" somewhere inside it. Ignoring case makes -H and --HELP work as well, and an ordinal comparison keeps that independent of the machine's culture. Only the first argument counts, so a switch after a module name changes nothing. A test should pin down each of the three spellings, one upper-case variant, the return value 50, and an identifier containing "-h" that still reaches vendorModuleName_ intact.

@@ -20,14 +20,14 @@
         static bool debugBuild_ = false;   // cache the config info.
 
         /// <summary>
-        /// Returns SystemError (50) when no module is given, otherwise the eTestResult of the test as
-        /// an int.
+        /// Returns SystemError (50) when no module is given or only the usage text is asked for,
+        /// otherwise the eTestResult of the test as an int.
         /// </summary>
         public static int Main(string[] args)
         {
             isDebugBuild();
             if (!handleCmdLine())
-                return (int)eTestResult.SystemError;   // not enough arguments :-(
+                return (int)eTestResult.SystemError;   // no module to test :-(
 
             // The command-line entry always runs with an empty category path. Only PerformTest
             // supplies one.
@@ -115,6 +115,17 @@
                 return false; // nothing we can do good
             }
 
+            // A help switch names no module, so it shows the usage text instead of starting a test.
+            // Only the complete argument counts, a module identifier may contain the same letters.
+            string first = cmds[1];
+            if ("/?" == first
+                || string.Equals("-h", first, StringComparison.OrdinalIgnoreCase)
+                || string.Equals("--help", first, StringComparison.OrdinalIgnoreCase))
+            {
+                printUsage();
+                return false; // there is no module to test
+            }
+
             // The whole first argument is the module identifier, so a quoted string with spaces
             // stays one value.
             vendorModuleName_ = cmds[1];
@@ -138,6 +149,7 @@
             "Test application to verify the installation of a Calrito D-PDU API.\n" +
             "Provide the VendorModuleName of a MVCI protocol module reachable\n" +
             "through this D-PDU API.\n" +
+            "Use /?, -h or --help to show this text.\n" +
             "Example: InstTest \"VendorName='Calrito AG' ModuleName='EDICblue' SerialNumber='052700288'\" \n" +
             "\n" +
             "Thank you for checking this installation!\n" +
